When a user picks 合并 on a date column, a date-range dialog opens for that column, but confirming it merges whichever column the grid has selected at that moment. If the selection has moved or been cleared in between, the ranges land on the wrong column or the merge fails. The confirmation is also only connected once the dialog has already been shown, so a first confirmation can go unanswered. Confirming must always merge the date column the dialog was opened for, and no confirmation may be missed. Base-info columns and the dialog's own contents should behave as they do today.

The date branch of DoUniteClick does two things whose order and timing matter. It fills PageParams for a new DateGroupAction, including the dataField of the selected column, and calls ShowModal on its form. Only after that does it attach _DoDateCollapsing to the form's Ok event. When Ok fires, _DoDateCollapsing asks the grid for SelectedColumn again and hands that column's DataField to GetDateGroupingParams.

So the dialog and the merge each look up the column for themselves, at different times. The dialog is told about the column that was selected at the click; the grouping uses whatever is selected at confirmation. Nothing in these lines ties the two together. Suppose the menu is used on a column with DataField OrderDate, and by the time Ok fires the grid's selection is ShipDate. PageParams carries OrderDate, so the user sets up ranges for OrderDate, yet GetDateGroupingParams receives ShipDate. If the selection has become null, reading DataField from it throws a NullReferenceException instead. I infer that such a move is possible, since the grid and its selection live independently of the dialog; even if it is rare, the handler should not depend on it.

The second weakness is the order of ShowModal and the subscription. If ShowModal waits until the dialog is closed, the user's Ok happens while nobody is listening, and the handler arrives too late to do anything. If ShowModal returns at once, the present order works only because the user cannot click before the next statement runs. I can't settle from these lines which of the two the form does, and I don't need to: attaching the handler first is right in both cases.

Both problems have the same remedy, which is to decide the column once and wire everything up before the dialog appears. DoUniteClick reads the selection once into a DateColumn local with an as cast, tests it for null, and passes it to a small private method that opens the dialog. That method fills the same three PageParams entries, attaches an anonymous handler that captures the column, and then calls ShowModal. With the same example, the handler holds the OrderDate column, so GetDateGroupingParams receives OrderDate whether the grid now has ShipDate selected or nothing at all.

I considered keeping the chosen column in a field on Unite and leaving the handler's signature alone. The popup menu builds its condition with new Unite(xwGrid), so one instance can serve many clicks, and a field would then be shared by every dialog that instance opens. A captured variable belongs to exactly one dialog and needs no clearing when the user cancels. Reading dataField back out of PageParams in the handler would be another route, but the handler only receives the form, and I would have to assume how the form exposes those parameters.

I capture the column rather than its DataField value. That avoids stating a type for DataField in this code, and the column object is what DoUniteClick has just tested. PageParams is still filled before Form is first touched, as now, so a form that reads its parameters on creation sees the same values. The form is already reached through dateGroup.Form twice today, once to show it and once to subscribe, so swapping those two uses relies on nothing new about that property.

The branching has to stay exactly as it is. A date column whose name begins with '$' must still fall through to the else branch, and a column that is not a DateColumn gives null from the cast and also falls through. For a date column named OrderDate, the first character is 'O', so it takes the dialog path before and after. An empty name still fails on the index, as it does at present; that is a separate question and I leave it alone.

_DoDateCollapsing then takes the form and the column directly instead of sender and event arguments. The sender is still cast with as DateGroupForm, just inside the anonymous handler. The duplicate-name AbortException stays where it is, ahead of the grouping parameters, and if the dialog remains open after it, a second Ok runs the same handler with the same column. The method is private, but Unite is a partial class, so it still has to be checked that its other part does not refer to the old signature. The header comment and the class summary should also say which column is merged.

A test should open the dialog on one date column, select another, raise Ok, and assert that the pager's parameters are built for the first column. A second case should clear the selection before Ok and expect the same result. A third could use a form whose ShowModal raises Ok before returning, which pins down the subscription order. It is also worth checking that a '$'-named date column opens no dialog.

@@ -1,7 +1,9 @@
 /*
  * Handles the merge and cancel-merge actions of the grid's right-click menu. A date column whose
  * name does not start with '$' opens a modal date-range dialog, and confirming that dialog builds
- * date grouping parameters for the pager. A base-info column named "$type$key$display" is merged
+ * date grouping parameters for the pager. Those parameters are always built for the column the
+ * dialog was opened for, even if the grid's selection has changed since. A base-info column named
+ * "$type$key$display" is merged
  * by passing its type and key-field parts to DataCollapsing. Cancelling resets the grid state.
  */
 using System;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 合并：基本信息列按选择的层次合并，日期列按设定的日期段合并
+        /// （以打开对话框时所选的日期列为准）
         /// </summary>
         public partial class Unite
         {
@@ -25,15 +28,12 @@
 
             private void DoUniteClick(object sender, EventArgs e)
             {
+                // 日期列在此处确定，之后对话框和合并都使用这一列
+                DateColumn dateColumn = this.xwGrid.SelectedColumn as DateColumn;
                 // 列名为 "$类型$主键字段$显示字段" 的基本信息列按层次合并
-                if (this.xwGrid.SelectedColumn is DateColumn && this.xwGrid.SelectedColumn.ColumnName[0] != '$')
+                if (dateColumn != null && dateColumn.ColumnName[0] != '$')
                 {
-                    DateGroupAction dateGroup = new DateGroupAction();
-                    dateGroup.PageParams["pagerID"] = this.xwGrid.Pager.ID;
-                    dateGroup.PageParams["dataField"] = this.xwGrid.SelectedColumn.DataField;
-                    dateGroup.PageParams["handle"] = "合并";
-                    dateGroup.Form.ShowModal();
-                    dateGroup.Form.Ok += new EventHandler<CancelEventArgs>(this._DoDateCollapsing);
+                    this.ShowDateGroupDialog(dateColumn);
                 }
                 else if (this.xwGrid.SelectedColumn.ColumnName[0] == '$')
                 {
@@ -45,9 +45,27 @@
                 }
             }
 
-            private void _DoDateCollapsing(object sender, EventArgs e)
+            /// <summary>
+            /// 为指定的日期列打开日期段对话框，确认后合并的始终是该列
+            /// </summary>
+            private void ShowDateGroupDialog(DateColumn column)
             {
-                DateGroupForm form = sender as DateGroupForm;
+                DateGroupAction dateGroup = new DateGroupAction();
+                dateGroup.PageParams["pagerID"] = this.xwGrid.Pager.ID;
+                dateGroup.PageParams["dataField"] = column.DataField;
+                dateGroup.PageParams["handle"] = "合并";
+                // The handler is attached before the dialog is shown, so that no confirmation is
+                // missed. It keeps the column itself, because the grid's selection may be a
+                // different one by the time the dialog is confirmed.
+                dateGroup.Form.Ok += delegate(object sender, CancelEventArgs e)
+                {
+                    this._DoDateCollapsing(sender as DateGroupForm, column);
+                };
+                dateGroup.Form.ShowModal();
+            }
+
+            private void _DoDateCollapsing(DateGroupForm form, DateColumn column)
+            {
                 IList collection = form.grid.SaveData();
                 form.grid.DataSource = collection;
                 // A non-null result from CheckDateList is placed in front of the duplicate-name
@@ -59,7 +77,7 @@
                     throw new AbortException(obj.ToString() + "名称重复");
                 }
                 // 与基本信息合并相同：检查状态后交给分页器，排序在合并状态下关闭
-                CollapseGroupingParams param = this.xwGrid.GetDateGroupingParams(this.xwGrid.SelectedColumn.DataField, collection);
+                CollapseGroupingParams param = this.xwGrid.GetDateGroupingParams(column.DataField, collection);
                 param.Command = XWGrid.CollapseGroup;
                 this.xwGrid.CheckGroupingState();
                 this.xwGrid.SetPagerState(param, true);
